Dropping a selection onto a game document is all or nothing today. One item that is not an asset, or one geometry asset whose source cannot be resolved, discards the whole drop, even after locators have already been made for earlier items. A selection holding only non-geometry assets goes wrong the other way: it comes back as an empty result, which claims a drop this converter cannot use.

Every usable geometry asset in a drop should become a locator, with the other items left out. When nothing is usable, the converter should decline, so that other converters still get their turn.

Convert walks the dropped paths in a single loop that both judges each item and makes its locator. The two jobs are interleaved, and in two of the three checks an item that fails is handled by leaving the method: an item with no IAsset interface returns null, and so does an asset whose Source throws. Only the content type check uses continue. So three kinds of unusable item get two different treatments, and which one applies depends on what the user happened to select along with the geometry.

Take a selection of a geometry asset A, a plain folder that is not an asset, and a geometry asset B. Under the present lines, A passes every check and CreateLocator is called for it, then the folder returns null. B is never looked at, and the locator made for A is dropped on the floor. With the new lines the folder is passed over, A and B are both collected, and the result holds two locators in the order A, B. If B's Source throws instead, today's answer is again null after A's locator has been made; the new answer is a list with A's locator only.

The second fault is at the other end. A selection of one asset whose ContentType is, say, "texture" hits the continue, the loop finishes, and an empty but non-null list is returned. By the convention that null means this converter does not apply, that empty list says the drop is ours although we do nothing with it. The new lines return null when no usable asset is found. A zero-length selection takes the same route: an empty list today, null afterwards.

The smallest fix would be to turn both returns into continue and test the list count at the end. That gives the right results, but it leaves judging and making in one loop, and the method stays hard to read. I prefer to split them: GetGeometryAssets goes through the paths and returns the assets that qualify, and Convert then decides whether to decline and makes the locators. No locator is created until the whole selection has been examined, so declining a drop never leaves half-made objects behind. I don't know whether CreateLocator touches the game beyond returning an object, and with this order it matters less.

I did consider keeping the strict rule for unresolvable assets, since leaving one out silently could puzzle a user who counts the results. But the present code gives no message in that case either; it just refuses everything. Losing the good assets because of one broken reference is the worse outcome, and it would keep the inconsistency I want to remove. All three kinds of unusable item are therefore treated alike.

There is one consequence to accept knowingly. A mixed selection used to yield null, so the editor could go on to other converters with it. Now this converter claims such a drop as soon as it holds one usable geometry asset, and the leftover items are probably not offered to anyone else. How the editor combines answers from several converters still has to be checked, but a user who drags geometry onto a game document most likely wants the locators, so I think claiming it is right.

The forced read of Source stays, along with its catch of Exception. It is there purely to find out early whether the asset resolves, and I have no grounds for narrowing the exception type. An asset whose Source comes back as null without throwing is accepted today and still is. An exception thrown by CreateLocator itself also still propagates as it does now. The remark beside the read does need rewording, because the asset is no longer turned into a locator a few lines further down.

Convert keeps its signature, and the level editor, which registers this converter through its parameterless constructor, needs nothing new. For a drop made up entirely of resolvable geometry assets the result is the same as before: one locator per item, in selection order. The summary and the returns text should state the new rule, since a caller needs to know that the result may be shorter than the selection and is never empty.

Tests should pin down the mixed cases above: geometry with a non-asset in the middle gives two locators in order, and geometry with an unresolvable asset gives only the good one. Selections with only non-geometry assets, only non-assets, or only unresolvable geometry should each give null, and CreateLocator should not be called for any of them. An all-geometry drop is worth keeping as the unchanged baseline.

@@ -14,7 +14,8 @@
 {
 
     /// <summary>
-    /// A converter that turns dropped geometry assets into locators in a game document
+    /// A converter that turns dropped geometry assets into locators in a game document.
+    /// Other items in the same drop are left out and do not stop the geometry from being converted.
     /// </summary>
     public class AssetLocatorDropConverter : PluginBase, IDropConverterPlugin
     {
@@ -25,7 +26,9 @@
         /// </summary>
         /// <param name="dataObject">Incoming data object that is being dropped</param>
         /// <param name="editor">Context of our drop target (ie, where this drop may be occuring)</param>
-        /// <returns>An array of converted DomObjects for inserting into our target, or NULL if this converter does not apply</returns>
+        /// <returns>One locator DomObject for each usable geometry asset in the drop, in selection order, for
+        /// inserting into our target, or NULL if this converter does not apply because the drop holds no such
+        /// asset. The collection is never empty.</returns>
         public ICollection<DomObject> Convert(IDataObject dataObject, DomEditor editor)
         {
             // Returning null rather than an empty collection signals that this converter does not
@@ -45,18 +48,42 @@
 
             //if we are here, we know that those items being dragged ARE from dom object paths
 
-            List<DomObject> domObjects = new List<DomObject>(selection.Length);
+            List<IAsset> assets = GetGeometryAssets(selection);
+
+            // An empty collection would claim a drop that we have no use for, so decline it instead.
+            if (assets.Count == 0)
+                return null;
+
+            List<DomObject> domObjects = new List<DomObject>(assets.Count);
+
+            foreach (IAsset asset in assets)
+            {
+                //create the locator and insert it
+                ILocator locator = document.Game.CreateLocator(asset);
+                domObjects.Add(locator.InternalObject);
+            }
+
+            return domObjects;
+        }
+
+        /// <summary>
+        /// Picks out the dropped items that a locator can be made for. Creates nothing itself, so the whole
+        /// drop is examined before the first locator is made.
+        /// </summary>
+        /// <param name="selection">Paths of the items being dropped</param>
+        /// <returns>The resolvable geometry assets in selection order; empty if there are none</returns>
+        private static List<IAsset> GetGeometryAssets(Path<DomObject>[] selection)
+        {
+            List<IAsset> assets = new List<IAsset>(selection.Length);
 
             foreach (Path<DomObject> objPath in selection)
             {
                 //get IAsset from this path
                 IAsset asset = objPath.Last.CreateInterface<IAsset>();
 
-                // One non-asset item rejects the whole drop instead of dropping only that item, so
-                // a mixed selection produces no locators at all.
+                // An item that is not an asset is left out; the rest of the drop still counts.
                 if (asset == null)
-                    return null;	//since this could be a locatable asset - do nothing
-                                    //we do not want to say we dont deal with this though, so return null here
+                    continue;
 
                 if (asset.ContentType != "geometry")
                     continue;
@@ -65,23 +92,19 @@
                 //it is NULL, or is bad syntax, or asset system is invalid, we do not perform a conversion
                 try
                 {
-                    // Reading Source throws when the asset cannot be resolved or parsed; any such
-                    // failure rejects the entire drop, including items already converted.
-                    DomObject query = asset.Source;		//force this - we use it below, but will get a chance to try {} catch here
+                    // Reading Source throws when the asset cannot be resolved or parsed; such an
+                    // asset is left out, and the others are still converted.
+                    DomObject query = asset.Source;		//force this, so that a failure shows up here and not once locators are being made
                 }
                 catch (Exception)
                 {
-                    return null;	//could not sucessfully resolve it, or parse it.
+                    continue;	//could not sucessfully resolve it, or parse it.
                 }
 
-                //create the locator and insert it
-                ILocator locator = document.Game.CreateLocator(asset);
-                // Non-geometry assets are skipped, so a selection of only non-geometry assets
-                // returns an empty, non-null list.
-                domObjects.Add(locator.InternalObject);
+                assets.Add(asset);
             }
 
-            return domObjects;
+            return assets;
         }
     }
 }
